When a parsed package is merged into the global tree, its overloaded routines are paired with the existing ones by child key, and therefore by overload number. If the two sides declare their overloads in a different order, a routine is folded into one with other parameters, and its location, links and parameters end up on the wrong item. Overloaded routines in a package should be folded into the one with the same parameters, whatever its number. A routine without such a counterpart should become a new numbered overload. Routines that are not overloaded, and duplicates, should merge as they do today.

MergeChildrenToAllLevels walks the source children and looks each one up in the global item with TryGetValue on the source key. A shared key means "same item": unless both sides hold the same object, the child is merged and its own children are recursed into. A key that is missing from the global item receives the source child instance itself. Nothing in that lookup considers parameters.

For most children the key is a sound identity. For overloads it is not, because the key carries a sequence number. The parent's child key is the item's ParserId, and an overload's ParserId ends in "#" plus a count. That number only records the order in which the overloads of one tree were met, so two trees that hold the same routines in a different order give the same number to different routines.

Take a global package with id PKG that has F(p_id) under PKG|F and F(p_name) under PKG|F#1. The source tree has the same two functions in the opposite order, so F(p_name) is PKG|F and F(p_id) is PKG|F#1. Under the present lines the source PKG|F is found by key and merged into the global F(p_id). Its p_name parameter is a missing key there, so it is added, and the global function ends up with both p_id and p_name. The other pair goes wrong in the same way.

With the new code, the source F(p_name) finds the global PKG|F#1 through its parameters, takes that id and is folded into it. The source F(p_id) then finds PKG|F and is folded there. Each global function keeps its one parameter and receives the position of the routine it really corresponds to.

The rule for comparing signatures already exists. IsValidOverload tries the found item first and then its overloads, and returns the first whose parameters match. I want the tree merge to use that same rule rather than a second definition of equality, so the new lookup ends in a call to it.

Calling AddOrMergeOverloadItem directly for each child is tempting, but it does not fit. It appends "#" and a number to the item's current ParserId, which for an item that already ends in "#1" gives "#1#2". It also handles one item at a time, and folding a base item through MergeItem carries the base's overload list along, so the list could land on an overload instead of on the global base. I therefore treat the source base and its overloads as one family, detach the list first and pair the members one by one.

The same reasoning applies to the duplicate map. It is held on the base item, so it has to go to the global base even when the source base itself is folded into PKG|F#1. I call MergeDuplicates for the two bases before the pairing and then clear the map on the source. Children that are themselves duplicates are left out of the family pass and continue through the key lookup.

Matching across numbers creates a second problem, which is the ids below the routine. A parameter of PKG|F is probably keyed PKG|F|P_NAME, while the one under PKG|F#1 is keyed PKG|F#1|P_NAME. If I folded the routine without touching those ids, every parameter would look missing and would be added a second time. The source member is therefore moved to the counterpart's id first, together with its descendants' ids, parent ids, child keys and duplicate keys. After that the ordinary key-based recursion is correct again.

A member without a counterpart takes the global base's id plus "#" and the next number. If the source F takes a p_date parameter instead, and the global side still has PKG|F and PKG|F#1, the overload count is 1 and the new id is PKG|F#2. It goes into both the parent's children and the base's overload list. Today that function is folded into F(p_id) because the key matches.

Parameterless routines need care. GetItemParamaters is documented to return null only when the item has no children at all, so a bare declaration gives null while a body with local variables gives an empty list. The comparison probably treats those two differently depending on which side is null. Passing an empty list for the source side avoids that, and a parameterless routine should then meet its counterpart.

A parameter without a Text attribute cannot be compared. Such a member would never match and would turn into a spurious overload, so in that case I fall back to the global child with the same id, which is the present pairing.

I limit the family pass to containers accepted by IsValidContainer, to types accepted by IsOverlodSupported, and to names where at least one side already lists an overload. A routine that is single on both sides still folds by key even if its parameters have changed, because that looks more like an edited routine than a new overload. Families are settled before the other children, so a new overload enters the global children ahead of other missing entries. The keys already settled are skipped in the main loop, otherwise each overload would be merged again by number.

The callers in the rest of the class use MergeItem(item, existingItem) followed by MergeChildrenToAllLevels(item, existingItem), and neither signature changes. The source tree is altered more than before, because members may get new ids and the base loses its overload list. The source is probably discarded after the merge, but that should be checked, as should any global declaration that is still registered under a member's former id.

A test should merge the swapped pair and assert that each global function has exactly one parameter, with the position of its true counterpart. A second should use the p_date case and expect PKG|F#2 in both the children and the overload list, with its parameter keyed below that id. Further cases are a parameterless overload with a body on one side only, a family whose base has a duplicate, and a single routine with changed parameters, which must still fold by key.

@@ -6,6 +6,8 @@
  * it to MergeOrAddtoOverLoad. That method goes to AddOrMergeOverloadItem, where parameter matching
  * in IsValidOverload picks an existing overload or adds a numbered new one. Merging runs through
  * MergeItem and MergeChildrenToAllLevels, which recurse via MergeOverloads and MergeDuplicates.
+ * Overloaded routines of a container are paired by parameters in MergeOverloadFamilies before
+ * the remaining children are matched by key.
  * Shared state lives on MyApplication: PublicSchema, Declarations, SystemTypes, ScopeManager and
  * LinkScopeManager.
  */
@@ -66,6 +68,16 @@
         {
             if (item.Overloads == null) item.Overloads = new List<VEParserItemBase>();
             item.Overloads.Add(overloadItem);
+        }
+
+        /// <summary>
+        /// True when the item can be overloaded and at least one side already lists an overload. A
+        /// routine that is single on both sides is not a family.
+        /// </summary>
+        private bool IsOverloadFamily(VESqlServerItem sourceItem, VEParserItemBase globalItem)
+        {
+            if (!PLSQLItemsMerger.IsOverlodSupported(sourceItem)) return false;
+            return GetOverloadsCount(sourceItem) > 0 || GetOverloadsCount(globalItem) > 0;
         }
 
         /// <summary>
@@ -198,6 +210,27 @@
         }
 
         /// <summary>
+        /// Finds the routine of the global family that has the same parameters as member. When a
+        /// parameter has no Text attribute the signature cannot be compared, and the global child
+        /// with the same id is used instead. Returns null when there is no counterpart.
+        /// </summary>
+        private VEParserItemBase FindOverloadCounterpart(VESqlServerItem member, VEParserItemBase globalBase, VEParserItemBase globalParent)
+        {
+            // An item without children gives null; an empty list also matches a routine that has
+            // children but no parameters.
+            List<VESqlServerItem> parameterItems = GetItemParamaters(member) ?? new List<VESqlServerItem>();
+
+            if (parameterItems.Any(x => x.Attributes == null || !x.Attributes.Exists(a => a.AttributeType == VEAttributeType.Text)))
+            {
+                VEParserItemBase sameIdItem = null;
+                globalParent.Children.TryGetValue(member.ParserId, out sameIdItem);
+                return sameIdItem;
+            }
+
+            return IsValidOverload(globalBase, member, parameterItems);
+        }
+
+        /// <summary>
         /// Copies position and Type from item onto foundItem, so the merged item reports the
         /// location and type of the item merged last.
         /// </summary>
@@ -220,6 +253,39 @@
             foundItem.EndIndex = item.EndIndex;
             foundItem.CharPositionInLine = item.CharPositionInLine;
             foundItem.Type = item.Type;
+        }
+
+        /// <summary>
+        /// Gives the item a new id and carries the change down to its descendants: their ids,
+        /// parent ids, child keys and duplicate keys. The order of the children is kept.
+        /// </summary>
+        private void MoveToParserId(VESqlServerItem item, string newId)
+        {
+            string oldId = item.ParserId;
+            if (String.Equals(oldId, newId)) return;
+
+            item.ParserId = newId;
+            if (item.Duplicates != null)
+                item.Duplicates = item.Duplicates.ToDictionary(x => RebaseParserId(x.Key, oldId, newId), x => x.Value, StringComparer.Ordinal);
+
+            var entries = item.Children.ToList();
+            item.Children.Clear();
+            foreach (var entry in entries)
+            {
+                var child = entry.Value as VESqlServerItem;
+                child.ParentId = newId;
+                MoveToParserId(child, RebaseParserId(child.ParserId, oldId, newId));
+                item.Children.Add(RebaseParserId(entry.Key, oldId, newId), child);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the leading oldId by newId; an id that does not start with oldId is unchanged.
+        /// </summary>
+        private string RebaseParserId(string parserId, string oldId, string newId)
+        {
+            if (!parserId.StartsWith(oldId, StringComparison.Ordinal)) return parserId;
+            return newId + parserId.Substring(oldId.Length);
         }
 
         /// <summary>
@@ -282,6 +348,17 @@
         }
 
         /// <summary>
+        /// Numbers the item from the global base id, so an item that already carries a suffix does
+        /// not receive a second one, and registers it with both the parent and the base.
+        /// </summary>
+        private void AddNumberedOverload(VESqlServerItem item, VEParserItemBase globalBase, VEParserItemBase globalParent)
+        {
+            MoveToParserId(item, globalBase.ParserId + "#" + (GetOverloadsCount(globalBase) + 1));
+            globalParent.Children.Add(item.ParserId, item);
+            AddToOverloads(globalBase, item);
+        }
+
+        /// <summary>
         /// Duplicates are keyed by the item's unsuffixed ParserId. A hit reuses the existing
         /// duplicate as the overload base, with "#O" numbering. A miss records a new duplicate.
         /// </summary>
@@ -600,14 +677,19 @@
         }
 
         /// <summary>
-        /// Children are matched by key. A shared key whose value is the same object is skipped;
-        /// otherwise the child is merged and its own children recursed into. A key missing from the
-        /// global item gets the source child instance itself, so both trees then hold that object.
+        /// Overload families are paired by parameters first; all other children are matched by key.
+        /// A shared key whose value is the same object is skipped; otherwise the child is merged
+        /// and its own children recursed into. A key missing from the global item gets the source
+        /// child instance itself, so both trees then hold that object.
         /// </summary>
         private void MergeChildrenToAllLevels(VEParserItemBase sourceItem, VEParserItemBase globalItem)
         {
+            HashSet<string> settledKeys = MergeOverloadFamilies(sourceItem, globalItem);
+
             foreach (var sourceEntries in sourceItem.Children)
             {
+                if (settledKeys.Contains(sourceEntries.Key)) continue;
+
                 VEParserItemBase destinationItem = null;
                 if (globalItem.Children.TryGetValue(sourceEntries.Key, out destinationItem))
                 {
@@ -624,6 +706,73 @@
                 else
                 {
                     globalItem.Children.Add(sourceEntries.Key, sourceEntries.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges every overloaded routine that both items contain and returns the source keys that
+        /// are settled by it. Children recorded as duplicates are left to the key lookup.
+        /// </summary>
+        private HashSet<string> MergeOverloadFamilies(VEParserItemBase sourceItem, VEParserItemBase globalItem)
+        {
+            var settledKeys = new HashSet<string>(StringComparer.Ordinal);
+            if (!PLSQLItemsMerger.IsValidContainer(globalItem)) return settledKeys;
+
+            var duplicates = sourceItem.Children.Select(x => x.Value).OfType<VESqlServerItem>().Where(x => x.Duplicates != null).SelectMany(x => x.Duplicates.Values);
+            var duplicateKeys = new HashSet<string>(duplicates.Select(x => x.ParserId), StringComparer.Ordinal);
+
+            foreach (var sourceEntry in sourceItem.Children)
+            {
+                if (settledKeys.Contains(sourceEntry.Key) || duplicateKeys.Contains(sourceEntry.Key)) continue;
+
+                VEParserItemBase globalBase = null;
+                if (!globalItem.Children.TryGetValue(sourceEntry.Key, out globalBase)) continue;
+                if (sourceEntry.Value.Equals(globalBase)) continue;
+
+                var sourceBase = sourceEntry.Value as VESqlServerItem;
+                if (!IsOverloadFamily(sourceBase, globalBase)) continue;
+
+                // The keys are collected before the merge, because it may change the ids.
+                settledKeys.Add(sourceEntry.Key);
+                if (sourceBase.Overloads != null)
+                    sourceBase.Overloads.ForEach(x => settledKeys.Add(x.ParserId));
+
+                MergeOverloadFamily(sourceBase, globalBase, globalItem);
+            }
+
+            return settledKeys;
+        }
+
+        /// <summary>
+        /// Folds the source base and each of its overloads into the global routine with the same
+        /// parameters; a member without a counterpart becomes a new numbered overload.
+        /// </summary>
+        private void MergeOverloadFamily(VESqlServerItem sourceBase, VEParserItemBase globalBase, VEParserItemBase globalParent)
+        {
+            var members = new List<VEParserItemBase>();
+            members.Add(sourceBase);
+            if (sourceBase.Overloads != null) members.AddRange(sourceBase.Overloads);
+
+            // Overloads and duplicates belong to the global base, even when the source base itself
+            // is folded into one of the global overloads.
+            MergeDuplicates(sourceBase, globalBase as VESqlServerItem);
+            sourceBase.Overloads = null;
+            sourceBase.Duplicates = null;
+
+            foreach (VESqlServerItem member in members)
+            {
+                VEParserItemBase counterpart = FindOverloadCounterpart(member, globalBase, globalParent);
+                if (counterpart == null)
+                {
+                    AddNumberedOverload(member, globalBase, globalParent);
+                }
+                else if (!ReferenceEquals(counterpart, member))
+                {
+                    // With equal ids the children of both routines share their keys.
+                    MoveToParserId(member, counterpart.ParserId);
+                    MergeItem(member, counterpart);
+                    MergeChildrenToAllLevels(member, counterpart);
                 }
             }
         }
